The read-only status box at the bottom of the SproxTool sample window is never filled in. The only hint of the reader's state is the button captions. While polling runs, nothing shows whether cards are being found unless you read back through the log.

The status line should always show the reader state: closed, paused or ready. While Polling is checked, it should show which card type was selected last and how many type A and type B cards polling has selected. The counts start again when the reader is opened or the log is cleared.

The form has an `eStatus` text box, read-only and in bold italic, sitting under the description label. Its designer code sets colour, font, location and size, but nothing ever writes to its `Text`. `Status()` is the one place that turns `ReaderActive` and `ReaderPaused` into something visible. Today it only sets the Open/Close caption, the Pause/Resume caption and whether Pause is enabled. So the box stays empty for the whole run, even though it is clearly meant to show state.

Polling makes the gap worse. Each tick with Polling checked tries `B_SelectIdle` and then `A_SelectIdle`, and writes every hit into `mDialog`. On a long session the log scrolls, and there is no summary of whether anything was found or how often. I want the status line to summarise the reader and polling state at a glance. The log keeps its full detail.

I am tying the new text to `Status()` itself. The header comment already says `Status()` must run after every change to the flags, and the open, close, pause and resume handlers all call it at the end. If `Status()` also fills the status line, every existing path updates it with no extra calls in those handlers. Writing to `eStatus` directly from each handler is the other option, but it would repeat the flag logic that `Status()` already owns. It would also drift the first time someone adds a new state change.

The text itself goes into a separate `StatusText()` method that returns a string. The order of checks follows the flags. When `ReaderActive` is false it returns "Reader closed". When the reader is active but `ReaderPaused` is set, it returns "Reader paused". When active and not paused with Polling unchecked, it returns "Reader ready". With Polling checked it returns either "Polling" or "Last: A" / "Last: B", followed by the two counters. This order matches what the tick handler does: it skips all work unless the reader is active and not paused, and skips card selection unless Polling is checked. So the status line never claims polling while the tick handler is not actually polling.

For the counters I keep three fields next to the two flags. `CardCountA` and `CardCountB` are integers. `LastCard` is a string that holds "A" or "B", or null when nothing has been selected yet. I use null rather than an empty string as the "nothing yet" marker, so the check is a plain reference test. Both counters rise right after a successful select, at the same point where "Type B card :" or "Type A card :" is written to the log. So a counter and a log entry always go together. I increment them before the T=CL branches, because those branches reuse `rc` and may overwrite it with the result of `TclB_Attrib` or `TclA_GetAts`. The card was selected either way, and that is what the count stands for.

These are counts of successful selections, not of distinct physical cards. After each hit the code halts or deselects the card. A halted card probably does not answer an idle select again until it leaves and re-enters the field, so in practice the counts should roughly follow card arrivals. I don't rely on that, and the wording "selected by polling" in the field comments says exactly what is counted. For the same reason, `LastCard` is not cleared on a pass that finds nothing. If it were, a card left lying on the reader would probably show "Polling" again one tick after being reported, which would be misleading.

When one pass finds both a B card and an A card, `LastCard` ends up as "A", because type A is polled second. "Last" means the most recent selection, so that is correct.

The tick handler has to refresh the line after each polling pass, so I call `Status()` just before the timer is re-enabled, inside the active-and-not-paused block. That also resets the button captions and the Pause enable state to what they already are, which changes nothing visible. Calling it there instead of only on hits also covers the case where the user checks Polling and no card ever shows up. The line then moves from "Reader ready" to "Polling  A:0 B:0" on the next tick. To avoid waiting for a tick at all, I also hook `CheckStateChanged` on `cbPolling` to a small handler that calls `Status()`. That hookup goes in the designer block next to the checkbox's other settings, following how the buttons and timer are wired there.

Resetting happens in two places, through one helper that nulls `LastCard` and zeroes both counters. A successful open calls it right after `ReaderActive` becomes true, so each session starts from zero. `btnClear_Click` also calls it and then refreshes the line, because the counts are meant to describe what the log shows. A failed open leaves them alone, which does not matter: with `ReaderActive` false the line reads "Reader closed" and the counters are not shown. Closing does not reset them either. They are hidden while closed and cleared again on the next successful open.

The first paint also needs the line filled in. I call `Status()` at the end of the constructor, after `InitializeComponent()`. With both flags false it sets "Open", "Pause" and Pause disabled, which are the designer values already. So the only visible effect is "Reader closed" appearing in the status box at startup.

Here is an example under the present lines. Open the reader, check Polling, and lay a type B card and then a type A card on it over two ticks. The log gets both "Type B card :" and "Type A card :" entries and `eStatus` stays empty throughout. Under the new lines, right after opening the box reads "Reader ready". Checking Polling moves it to "Polling A:0 B:0", then to "Last: B A:0 B:1" after the B hit, and to "Last: A A:1 B:1" after the A hit. Clicking Pause then shows "Reader paused" once `ReaderDeactivate` succeeds. If `ReaderDeactivate` fails, `ReaderPaused` stays false and the line keeps its polling text, which is correct because polling continues.

A second example is Clear during a session. Today it only empties `mDialog`. With the change it also empties the log and brings the line back to "Polling  A:0 B:0" if Polling is checked, or "Reader ready" if not.

Nothing in the log output changes. The same `Dialog` calls run in the same order with the same text, and the error handling for `rc` values other than 0 and -1 is untouched. Button captions and enable states follow exactly the same rules as before. The status box is the only new visible output. The width of `eStatus` is 168 pixels, and the longest texts, such as "Last: A  A:12 B:3", are short enough to fit in normal use. I keep the labels terse for that reason.

For tests, the program's test class builds an `fMain`, disposes it, and invokes private handlers by name through reflection with a null sender and empty event args. That still works, since no handler signature changes. The cases worth pinning down are these. A fresh form shows "Reader closed" in `eStatus`. `btnClear_Click` leaves the line at "Reader closed" while the reader is not active. The new checkbox handler refreshes the line without a reader present. The counting paths need a reader and a card, so they probably cannot run in the test environment; none of the cases above covers them.

@@ -36,6 +36,21 @@
         private System.Windows.Forms.PictureBox branded;
         private System.Windows.Forms.Label lbDesc;
         private System.Windows.Forms.PictureBox header;
+        /// <summary>
+        /// Type of the last card selected by polling, "A" or "B", or null when no card has been
+        /// selected since the reader was opened or the log was cleared. A pass that finds no
+        /// card leaves it unchanged.
+        /// </summary>
+        private string LastCard = null;
+        /// <summary>
+        /// Number of type A cards selected by polling since the reader was opened or the log was
+        /// cleared.
+        /// </summary>
+        private int CardCountA = 0;
+        /// <summary>
+        /// Same as CardCountA, for type B cards.
+        /// </summary>
+        private int CardCountB = 0;
 
         public fMain()
         {
@@ -43,6 +58,9 @@
             // Requis pour la prise en charge du Concepteur Windows Forms
             //
             InitializeComponent();
+
+            // Show the initial state in the status line
+            this.Status();
         }
 
         /// <summary>
@@ -115,6 +133,7 @@
 			this.cbPolling.Location = new System.Drawing.Point(3, 203);
 			this.cbPolling.Size = new System.Drawing.Size(67, 20);
 			this.cbPolling.Text = "Polling";
+			this.cbPolling.CheckStateChanged += new System.EventHandler(this.cbPolling_CheckStateChanged);
 
 			// cbTCL
 			this.cbTCL.Location = new System.Drawing.Point(155, 203);
@@ -221,6 +240,34 @@
 				this.btnPauseResume.Text = "Pause";
 
 			this.btnPauseResume.Enabled = this.ReaderActive;
+
+			// Update status line
+			this.eStatus.Text = this.StatusText();
+		}
+
+		/// <summary>
+		/// Text for the status line. A closed or paused reader shows "Reader closed" or "Reader
+		/// paused"; an active reader shows "Reader ready" while Polling is unchecked, otherwise
+		/// the last card type and the counters, for example "Last: A  A:3 B:1".
+		/// </summary>
+		private string StatusText() {
+			string s;
+
+			if (!this.ReaderActive)
+				return "Reader closed";
+
+			if (this.ReaderPaused)
+				return "Reader paused";
+
+			if (!this.cbPolling.Checked)
+				return "Reader ready";
+
+			if (this.LastCard == null)
+				s = "Polling";
+			else
+				s = "Last: " + this.LastCard;
+
+			return s + "  A:" + this.CardCountA + " B:" + this.CardCountB;
 		}
 
 		private void btnOpenClose_Click(object sender, System.EventArgs e) {
@@ -239,6 +286,8 @@
 				if (rc == 0) {
 					this.Dialog("Opened", 0);
 					this.ReaderActive = true;
+					// Restart the polling counters for this session
+					this.ResetCardCounters();
 					// Switch the RF field ON
 					SpringProxAPI.SPROX.ControlRF(0x01);
 				}
@@ -337,6 +386,27 @@
 
 		private void btnClear_Click(object sender, System.EventArgs e) {
 			this.mDialog.Text = "";
+
+			// The counters describe what the log shows, so they restart with it
+			this.ResetCardCounters();
+			this.Status();
+		}
+
+		/// <summary>
+		/// Forgets the last card type and sets both polling counters back to 0.
+		/// </summary>
+		private void ResetCardCounters() {
+			this.LastCard = null;
+			this.CardCountA = 0;
+			this.CardCountB = 0;
+		}
+
+		/// <summary>
+		/// Refreshes the status line as soon as Polling is toggled, so it switches between the
+		/// ready text and the counters without waiting for the next timer tick.
+		/// </summary>
+		private void cbPolling_CheckStateChanged(object sender, System.EventArgs e) {
+			this.Status();
 		}
 
 		private void tmrWork_Tick(object sender, System.EventArgs e) {
@@ -357,6 +427,9 @@
 					rc = SpringProxAPI.SPROX.B_SelectIdle(0x00, INFO);
 					if (rc == 0) {
 						this.Dialog("Type B card :", 0);
+						// Counted as soon as it is selected; rc may be reused by T=CL below
+						this.CardCountB++;
+						this.LastCard = "B";
 						this.Dialog(this.ToHex(INFO, 11), 0);
 
 						if (this.cbTCL.Checked) {
@@ -389,6 +462,9 @@
 					rc = SpringProxAPI.SPROX.A_SelectIdle(ATQA, UID, ref len, SAK);
 					if (rc == 0) {
 						this.Dialog("Type A card :", 0);
+						// Counted as soon as it is selected; rc may be reused by T=CL below
+						this.CardCountA++;
+						this.LastCard = "A";
 						// ATQA is printed in reverse byte order, so {0x04, 0x00} shows as "0004".
 						this.Dialog(this.ToHex(UID, len) + " " + this.ToHex(ATQA, 2, true) +  " " + this.ToHex(SAK, 1), 0);
 
@@ -415,6 +491,9 @@
 						this.Dialog(null, rc);
 				}
 
+				// Show the state and counters after this pass in the status line
+				this.Status();
+
 				this.tmrWork.Enabled = true;
 			}
 		}
